The list of caption choices always comes with everything in it: 33 entries, including every numbered alias and every numbered key. Where aliases or keys make no sense as a caption, the user still has to scroll past them and can pick one that means nothing there. It should be possible to ask for the list without the alias entries, without the key entries, or without both. The remaining entries must keep their present order and labels, with the reserved entry last. Code that creates the list as it does today must get the same full list.

The only constructor of StarCaptionTypes takes no arguments and makes one AddOne call after another, starting with Individuell and ending with Reserviert. No condition sits anywhere in that run, so every instance holds the same 33 entries. A screen that has no use for aliases or keys can only build the full list and then remove items from it, which means knowing each enum member that belongs to the unwanted group. That knowledge belongs here, where the entries are put together.

The order of the calls already shows the natural seams. The general choices come first and run up to YearWeek and original, then the alias block starts with Alias, then the key block starts with Schluessel directly after Alias10, and Reserviert closes the list. Because each group is contiguous, I can cut the run at those seams into private methods and let a constructor decide which to call. The AddOne calls for the three groups stay as they are, in the same sequence, and only the Reserviert call moves up into the constructor that does the assembling.

I prefer two switches, one for aliases and one for keys, to a list of excluded enum values. An exclusion list is more general, but each caller would have to spell out all the alias members, and the numbering has a trap: Alias2 is followed directly by Alias4, so someone writing the members from habit would reach for an Alias3 that this list does not use. Two booleans put the choice at the level a screen thinks in, and a later alias added to the alias method is covered without any caller changing.

I also considered filtering inside AddOne, asking of each value whether it is an alias or a key. That needs a second classification of the same enum members, which would have to be kept in step with the calls. Splitting the run of calls makes membership in a group a matter of which method the call stands in, so there is one place to maintain and nothing to get out of step.

The parameterless constructor has to remain a real one. The class is a list of choices with a name property meant for bindings, so it is probably created from XAML somewhere, and that needs a constructor without parameters; optional parameters on a single constructor would not satisfy it. I therefore keep it and let it pass true for both switches to the new one. Existing creation code compiles as before and receives the same entries in the same order.

For example, new StarCaptionTypes() gives 33 entries now, from Individuell to Reserviert, and gives exactly that afterwards, since both groups are added. With new StarCaptionTypes(false, true) the entry after original is Schluessel instead of Alias, and the count is 23. With both switches false, Reserviert follows original directly and 13 entries remain. Today neither of those shorter lists can be requested at all.

One consequence deserves care by whoever uses the shorter list. If a column is already set to, say, Alias1 and the screen builds the list without aliases, no entry matches that setting, and a selection control would probably show nothing selected. I do not put the value back silently, because the caller asked for the group to be absent; the full list stays the default, so nobody meets this without choosing it. Labels are unaffected, as the wrappers are still created through AddOne in every case.

The comments need to follow. The header speaks of the constructor and its 33 entries as if there were only one shape of list, and the summary on the constructor does the same, so both have to separate the full list from the reduced ones. A test should pin the complete sequence of CaptionType values for the parameterless constructor, then check for each of the three reduced combinations that the result equals that sequence with the group taken out, and that Reserviert is last each time.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of caption choices as StarCaptionType wrappers, one per caption type and in a
- * fixed display order, and gives each a localized label. The constructor appends 33 entries
- * through AddOne, from Individuell first to Reserviert last. Each StarCaptionType turns its
+ * fixed display order, and gives each a localized label. The default constructor appends 33
+ * entries through AddOne, from Individuell first to Reserviert last; a second constructor can
+ * leave out the alias entries, the key entries or both. Each StarCaptionType turns its
  * CaptionType into a German key and passes it through GetLocalized. It does this on every ToString
- * call, and StarCaptionTypeName returns that same text for bindings. Every value added in the
- * constructor has a case in the switch, so every list entry gets a label.
+ * call, and StarCaptionTypeName returns that same text for bindings. Every value added by the
+ * list has a case in the switch, so every list entry gets a label.
  */
 using System.Collections.Generic;
 using GalmeVo.WPF.Localization;
@@ -14,9 +15,31 @@
 namespace GalmeVo.WPF.CommonControls.Helpers {
     public class StarCaptionTypes : List<StarCaptionType> {
         /// <summary>
-        /// The order of these calls is the order of the list; the list holds 33 entries.
-        /// </summary>
-        public StarCaptionTypes() {
+        /// Builds the full list of 33 entries, aliases and keys included.
+        /// </summary>
+        public StarCaptionTypes() : this(true, true) {
+        }
+
+        /// <summary>
+        /// Builds the list with or without the alias and the key entries. The order of these calls
+        /// is the order of the list; leaving a group out does not reorder the remaining entries,
+        /// and Reserviert is always the last one.
+        /// </summary>
+        public StarCaptionTypes(bool withAliasesIn, bool withKeysIn) {
+            this.AddGeneral();
+            if (withAliasesIn) {
+                this.AddAliases();
+            }
+            if (withKeysIn) {
+                this.AddKeys();
+            }
+            this.AddOne(StarUltimateColRow.EStarCaptionType.Reserviert);
+        }
+
+        /// <summary>
+        /// Appends the twelve general entries that every list starts with.
+        /// </summary>
+        private void AddGeneral() {
             this.AddOne(StarUltimateColRow.EStarCaptionType.Individuell);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Keine);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Hauptdimension);
@@ -29,6 +52,12 @@
             this.AddOne(StarUltimateColRow.EStarCaptionType.Var);
             this.AddOne(StarUltimateColRow.EStarCaptionType.YearWeek);
             this.AddOne(StarUltimateColRow.EStarCaptionType.original);
+        }
+
+        /// <summary>
+        /// Appends the ten alias entries; there is no Alias3 between Alias2 and Alias4.
+        /// </summary>
+        private void AddAliases() {
             this.AddOne(StarUltimateColRow.EStarCaptionType.Alias);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Alias1);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Alias2);
@@ -39,6 +68,12 @@
             this.AddOne(StarUltimateColRow.EStarCaptionType.Alias8);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Alias9);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Alias10);
+        }
+
+        /// <summary>
+        /// Appends the ten key entries, Schluessel to Schluessel9.
+        /// </summary>
+        private void AddKeys() {
             this.AddOne(StarUltimateColRow.EStarCaptionType.Schluessel);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Schluessel1);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Schluessel2);
@@ -49,7 +84,6 @@
             this.AddOne(StarUltimateColRow.EStarCaptionType.Schluessel7);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Schluessel8);
             this.AddOne(StarUltimateColRow.EStarCaptionType.Schluessel9);
-            this.AddOne(StarUltimateColRow.EStarCaptionType.Reserviert);
         }
 
         /// <summary>
